A target module that asks the create hook context for its root objects early, for instance while the hook is being prepared, fixes the answer at that moment. Objects created afterwards never appear among the root objects, so the later hook run works on an incomplete set. Root-object queries should always cover every eligible object created so far, with none listed twice.

SetupObjectCollector builds m_ObjectCollector the first time it is called and returns at once on every later call, because the field is no longer null. The loop that fills it runs over m_Objects exactly once, from index 0 to the count at that moment. The existing remark in the method says as much: objects added after first use are not in it. That is harmless only if nobody asks before creation is finished.

The order of calls makes an early question possible. DomainCreator creates the context, calls PrepareHook, and only later calls CollectHookObjects and ExecuteHook; the objects are probably added between the first two of those steps. PrepareHook hands the context to a target module, and a module that queries root objects there triggers the build. Suppose it does so while m_Objects is empty, and two objects are added afterwards. Today the next call finds a non-null collector and returns, so it holds 0 roots. With the new code the position starts at 0, the next call sees a count of 2, takes indices 0 and 1 and leaves the position at 2.

I keep one collector and remember how far into the lists it has got, in m_NextRootIndex. Throwing the collector away whenever an object is added would also give a fresh answer, but it would probably lose child objects already gathered in it and would repeat work that the field comments want done incrementally. Filling the collector directly from Add would create it even when no hook ever asks. Catching up on demand keeps the lazy creation, and a call with nothing new costs a null check and a single comparison.

The index has to remain the position in the parallel lists, because the noRoot flag is looked up by it and the root id depends on it. That is why the loop body still works with a local i, taken from the position before it advances. Advancing first also matters for the continue branch: with two objects already collected and a third one flagged noRoot, the next call takes i = 2, skips it and ends at position 3. If the position moved only at the end of the body, that branch would loop forever. Each index is visited once, so no root is entered twice.

One point still has to be checked in the collector: whether a sequence it returned earlier is lazy. A hook that keeps enumerating such a sequence while new objects are created and queried again could then see the underlying list change. A test should query roots on an empty context, add two objects and expect both; query again and still expect two; then add a noRoot object followed by a normal one and expect three, with the last carrying the root id for index 3. Querying only after all objects are added should give the same roots in the same order as now.

@@ -39,6 +39,11 @@
         // order) are added. So this increases these micro-object-group-lists in an incremental manner.
         private StandardHookObjectCollector m_ObjectCollector;
 
+        // Index of the first created object that has not yet been offered to the object collector as a root object.
+        // Root objects can be requested before all objects are created (e.g. while the hook is prepared), so the
+        // collector has to catch up with the objects which were added in the meantime.
+        private int m_NextRootIndex;
+
         public CreateHookContext()
         {
             m_Initializers = new InterfaceList<ObjectParams, ObjectParams>(new List<ObjectParams>());
@@ -168,17 +173,24 @@
 
         #region Internals
 
+        /// <summary>
+        /// Creates the object collector on first use and brings its root objects up to date.
+        /// Objects added since the previous call are appended, those already handled are not added again.
+        /// </summary>
         private void SetupObjectCollector()
         {
-            // The collector is built only on first use. Objects added after that are not in it.
-            if (m_ObjectCollector != null)
-            {
-                return;
-            }
-
-            m_ObjectCollector = new StandardHookObjectCollector();
-            for (int i = 0; i < m_Objects.Original.Count; ++i) // after build all required hook objects and micro objects are present in the queue.
-            {
+            if (m_ObjectCollector == null)
+            {
+                m_ObjectCollector = new StandardHookObjectCollector();
+            }
+
+            // Afterwards all root objects created so far are present in the collector.
+            while (m_NextRootIndex < m_Objects.Original.Count)
+            {
+                // i stays the index into the parallel lists, so the noRoot flag and the root id
+                // belong to the same object. Advance first, because noRoot objects leave the body early.
+                int i = m_NextRootIndex++;
+
                 if (m_NoRoot != null && i < m_NoRoot.Length && m_NoRoot[i])
                 {
                     continue; // NoRoot-objects are not to be added to the hook object collection.
